The group-answer rules only say yes or no to opening a round. When the answer is no, nobody can tell whether the setting is off, too few players count, the game has no turn limit, or the final turn simply has not come yet. Make the policy able to say which rule is holding the round back, and keep "will never happen in this game" apart from "not yet". When a round opens must not change, and existing callers must keep working untouched.

ShouldRun takes eight inputs and folds them into one boolean through a chain of && conditions. That is enough to decide whether to open a round, but a false result throws away everything the chain has just learned. A disabled setting, a missing hero name, drawing players, an active guided setup, a grid-flow pack, too few counted players and an early turn all come out the same. To find out which one applies, someone has to repeat the conditions elsewhere, and that copy can drift from the policy.

The turn rule hides a second distinction. IsFinalTurn returns false both when the limit is ahead of us and when the limit is non-positive, and its own comment says a non-positive limit never ends. For opening a round the two are equivalent, but as an explanation they are opposites: one means the round is still coming, the other that it cannot come while the limit stays that way. I want the answer to keep them apart, so the limit gets its own check before the final-turn check.

I put the decision into FirstBlocker, which returns a GroupAnswerRoundBlocker value, and make ShouldRun a comparison of that value with None. That way there is one list of rules, and the boolean cannot disagree with the explanation. Changing ShouldRun to return the reason directly would be shorter, but GroupAnswerOpening calls it, probably as a condition, so its name, parameters and return type stay as they are. A separate explaining method beside the untouched && chain would also leave callers alone, but it would state every rule twice.

I also consider returning all failing rules at once as flags. For most of a limited game the final-turn rule fails, so nearly every answer would carry that flag and the reader would still have to work out what matters. A single first blocker is easier to use if the order is sensible. I keep the order of the present chain, with the turn rules last, so NotFinalTurn carries a precise meaning: every other rule passes and the round is only waiting. The price is that a game with two problems reports only the earlier one until that is cleared.

Take a call with the setting on, a hero name set, the three excluding flags false, enough counted players, turnsTaken 2 and turnLimit 10. Today IsFinalTurn compares 3 with 10 and ShouldRun gives false. Afterwards ShouldRun still gives false, and FirstBlocker gives NotFinalTurn. With turnLimit 0 and the rest unchanged, today's result is the same bare false, while the new answer is NoTurnLimit. With turnsTaken 9 and turnLimit 10, 10 >= 10 holds, so ShouldRun is true both before and after, and FirstBlocker gives None.

The equivalence is easy to argue. Each early return is the negation of one term in the old chain, and the added turnLimit <= 0 check only catches cases where IsFinalTurn would return false anyway because it requires turnLimit > 0. All inputs are plain values and nothing has side effects, so evaluating them in this form cannot alter anything. IsFinalTurn keeps its code; only its comment gains a pointer to the new distinction. Nothing shows the reason to players yet. That belongs to whichever caller wants it, and the policy stays pure.

Tests should start from one input set that yields None and break one rule at a time, expecting the matching blocker and a false ShouldRun each time. Counted players should be tried at MinPlayers and one below it, and turn limits at 0, at a negative value, and on both sides of the final-turn boundary. One case should break two rules together, such as the setting off with no turn limit, and expect SettingOff, because the order is now part of what a reader relies on.

@@ -1,5 +1,21 @@
 namespace Syretec
 {
+    /// <summary>
+    /// What keeps a group-answer round from opening, in the order the rules are checked.
+    /// </summary>
+    public enum GroupAnswerRoundBlocker
+    {
+        None,
+        SettingOff,
+        HeroNameMissing,
+        PlayersDraw,
+        GuidedSetupActive,
+        GridFlowPack,
+        TooFewPlayers,
+        NoTurnLimit,
+        NotFinalTurn,
+    }
+
     /// <summary>
     /// The deciding rules for group answers — kept pure so they can be checked without a booth,
     /// a room, or the rest of the game running.
@@ -16,7 +32,8 @@
         /// Whether this narration resolves into a group-answer round: the setting is on, the hero
         /// has a name an answer attaches to, players are not drawing, no guided setup is active, the
         /// pack is not a grid-flow pack, at least <see cref="MinPlayers"/> players count, and this
-        /// is the final turn (<see cref="IsFinalTurn"/>).
+        /// is the final turn (<see cref="IsFinalTurn"/>). <see cref="FirstBlocker"/> tells which
+        /// of these rules stands in the way.
         /// </summary>
         public static bool ShouldRun(
             bool enabled,
@@ -27,18 +44,35 @@
             int countedPlayers,
             int turnsTaken,
             int turnLimit) =>
-            enabled
-            && heroNameSet
-            && !playersDraw
-            && !guidedSetupActive
-            && !gridFlowPack
-            && countedPlayers >= MinPlayers
-            && IsFinalTurn(turnsTaken, turnLimit);
+            FirstBlocker(
+                enabled, heroNameSet, playersDraw, guidedSetupActive, gridFlowPack,
+                countedPlayers, turnsTaken, turnLimit) == GroupAnswerRoundBlocker.None;
+
+        /// <summary>
+        /// The first rule that keeps the round from opening, or
+        /// <see cref="GroupAnswerRoundBlocker.None"/> when it opens. The turn rules come last, so
+        /// <see cref="GroupAnswerRoundBlocker.NotFinalTurn"/> means the round is only waiting.
+        /// </summary>
+        public static GroupAnswerRoundBlocker FirstBlocker(
+            bool enabled, bool heroNameSet, bool playersDraw, bool guidedSetupActive,
+            bool gridFlowPack, int countedPlayers, int turnsTaken, int turnLimit)
+        {
+            if (!enabled) return GroupAnswerRoundBlocker.SettingOff;
+            if (!heroNameSet) return GroupAnswerRoundBlocker.HeroNameMissing;
+            if (playersDraw) return GroupAnswerRoundBlocker.PlayersDraw;
+            if (guidedSetupActive) return GroupAnswerRoundBlocker.GuidedSetupActive;
+            if (gridFlowPack) return GroupAnswerRoundBlocker.GridFlowPack;
+            if (countedPlayers < MinPlayers) return GroupAnswerRoundBlocker.TooFewPlayers;
+            if (turnLimit <= 0) return GroupAnswerRoundBlocker.NoTurnLimit;
+            if (!IsFinalTurn(turnsTaken, turnLimit)) return GroupAnswerRoundBlocker.NotFinalTurn;
+            return GroupAnswerRoundBlocker.None;
+        }
 
         /// <summary>
         /// Whether the pending narration is the last one: <paramref name="turnsTaken"/> is the
         /// number of narrations already delivered, so the final turn is reached once
-        /// <paramref name="turnLimit"/> − 1 have been delivered. A non-positive limit never ends.
+        /// <paramref name="turnLimit"/> − 1 have been delivered. A non-positive limit never ends,
+        /// which <see cref="FirstBlocker"/> reports apart from a final turn still to come.
         /// </summary>
         public static bool IsFinalTurn(int turnsTaken, int turnLimit) =>
             turnLimit > 0 && turnsTaken + 1 >= turnLimit;
